Every level is built on the same fixed track. The track is 100 long, the side camera switches in at 30, one sweeper stands at 70 and the finish is at 98. None of this can be changed without editing the builder.

That means no scenario can try a longer race or a second sweeper. It also can't move the camera switch or build a bare track without obstacles. The other cameras the rig holds are never switched to.

I want both levels to accept a course description, given in code or as short text statements such as "finish 120". Unknown statements and anything placed off the track should be rejected before the running scene is torn down. Race() and Bonus() without arguments must keep building exactly what they build today.

Today `Race` and `Bonus` both call `Common`, and `Common` ends by placing everything that lies along the track. It places a trigger named "Side Camera" at z 30 with `CameraAngle.Side`, a "Finish" trigger at z 98, and one call to `Sweeper()`. `Sweeper` hard-codes its hub at (-6, 0, 70), the arm heading 225, the speed -30 and the animation start time 0.5. `Path` builds every path from (x, 0, 0) to (x, 0, 100).

So the whole course is a handful of literals spread over three methods. Those literals also depend on each other: the finish at 98 only makes sense because the paths end at 100. The camera rig holds "Back", "Side", "Top" and "Win", but only a Side trigger is ever built. Nothing lets a scenario exercise anything else.

I want a small description of the course that both levels are built from. It holds the track length, the finish position, a list of camera switches (z and angle), and a list of sweepers. Each sweeper has a hub, a heading, a speed and a start time.

A freshly constructed course must be exactly today's layout: length 100, finish 98, one Side switch at 30, and one sweeper with today's four values. Then `Race()` and `Bonus()` can simply forward a new course. Everything the program and the tests do today keeps getting the same scene. The tests check at 4.3 s that "Side" is live and that the bonus level is over by 3.5 s, and those timings rest on these exact positions.

I make the description a pair of public nested classes, `Levels.Course` and `Levels.Sweep`, with plain public fields and defaults. An object initialiser like `new Levels.Course { FinishZ = 140, Length = 150 }` then reads naturally in a test. Two alternatives also suggest themselves: adding optional parameters to `Race` and `Bonus`, or making the values static fields of `Levels`. Optional parameters would not handle lists of cameras and sweepers. Static fields would leak one scenario's layout into the next, because the tests build several levels in one process. A fresh object per call avoids that.

The program drives levels from text commands split into words. So I also give the course a `Parse` that reads statements separated by new lines or semicolons. Each statement is a word and its numbers: "length 120", "finish 115", "camera 40 Side", and "sweeper x z [speed] [start time]".

One question is whether a parsed course starts from the default lists or from empty ones. I choose empty for cameras and sweepers, so the text says exactly what is on the track. That makes an empty string a bare track, with no sweeper and no switch but a finish at 98. Length and finish keep their defaults because a track needs both. A sweeper statement leaves out speed and start time by starting from a default `Sweep` and overwriting only what is given. The -30 and 0.5 then live in one place. Numbers are read with the invariant culture, the same way the program already parses its times, which needs `System.Globalization`. The lists need `System.Collections.Generic`.

Camera angles are read by name into `CameraController.CameraAngle`. Checking the name with `Enum.TryParse` plus `Enum.IsDefined` means the builder names only `Side` itself. Whatever other angles the enum holds become available without my guessing them. `IsDefined` also stops a bare number like "7" from being accepted as an angle. An unknown statement word, a missing number or an unknown angle each throw a `FormatException` naming the statement.

A course can also be wrong in its values. If the finish lies at or past the end of the track, runners never reach it. If a camera switch or a sweeper hub lies at or before the start, or at or past the finish, it can never come into play. `Check` throws an `ArgumentException` for each of these, with a message giving the value and the bound.

`Race(Course)` and `Bonus(Course)` call `Check` before `Engine.Unload()`. A bad course built in code then fails without tearing down the scene that is currently running. `Parse` also checks before returning, so a bad text is reported at the point where it is read.

The builders change in a few places. `Path` takes the track length instead of the fixed 100. `Common` takes the course. The single Side trigger becomes a loop over the camera switches, and each trigger is named after its angle plus " Camera", so the default still yields "Side Camera". The finish trigger takes `FinishZ`.

`Sweeper` takes a name and a `Sweep` and uses its hub, heading, speed and start time where the literals stood. The first sweeper keeps the name "Sweeper" and later ones become "Sweeper 2", "Sweeper 3" and so on. That keeps the default scene's object names unchanged in case anything looks one up. The doc comment on `Sweeper` describes a fixed hub beside the track and a fixed sweeping direction, which stops being a fact of the method. I reword it, and move the direction remark onto the defaults of `Sweep`. The Race and Bonus doc comments stay on the overloads that take a course, and the parameterless ones say they use the default course.

Some things stay as they are. The trigger boxes stay 10 wide centred on x 0, which still spans the four race paths at -3 to 3. The Event Path at x 10 is laid on the same length as the others. The crowd spawn points in the bonus level sit near the start and do not depend on the course. `Report`, `Over`, `Press` and `LiveCamera` do not change at all.

Two examples show the difference. `Levels.Race()` today builds five paths ending at z 100, "Side Camera" at 30, "Finish" at 98 and "Sweeper" at (-6, 0, 70) turning at -30. With the change it builds the identical scene through `Race(new Course())`.

`Levels.Race(Levels.Course.Parse("length 150; finish 140; camera 30 Side; sweeper -6 70; sweeper -6 110 -45 1"))` has no equivalent today. With the change it builds paths ending at 150, the same Side switch and a finish at 140. It also builds "Sweeper" at z 70 with the default speed and start time, and "Sweeper 2" at z 110 turning at -45 and starting at 1. `Course.Parse("finish 120")` throws an `ArgumentException`, because 120 is not below the default length 100. `Course.Parse("wall 40")` throws a `FormatException` for the unknown statement.

Tests should pin down several things. A default course reproduces today's timings: Side live at 4.3 s and Back before the switch. A parsed course with no camera statement never switches to Side. A second sweeper exists under "Sweeper 2". A finish moved further out still ends the race with a result. Each bad course throws before the current level is unloaded, so `Over` and the live camera of the running level are unchanged after the failed call.

@@ -1,6 +1,8 @@
 // The start's engine part: builds each level in code the way its scene would hold it, with the
 // inspector values its scripts read, runs its frames and passes the hold button on.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -17,30 +19,44 @@
     public static bool Over => gameOverPanel.activeSelf;
 
     /// <summary>
-    /// Four paths side by side, and one named Event Path that the game keeps for itself.
-    /// </summary>
-    public static void Race()
-    {
+    /// The race on the default course.
+    /// </summary>
+    public static void Race() => Race(new Course());
+
+    /// <summary>
+    /// Four paths side by side, and one named Event Path that the game keeps for itself, laid
+    /// along the given course. A course that does not check out leaves the running level alone.
+    /// </summary>
+    public static void Race(Course course)
+    {
+        course.Check();
         Engine.Unload();
         for (int i = 0; i < 4; i++)
         {
-            Path("Path " + (i + 1), -3 + 2 * i);
-        }
-        Path("Event Path", 10);
-        GameManager manager = Common(GameManager.LevelType.Race);
+            Path("Path " + (i + 1), -3 + 2 * i, course.Length);
+        }
+        Path("Event Path", 10, course.Length);
+        GameManager manager = Common(GameManager.LevelType.Race, course);
         Set(manager, "playerPrefab", Player());
         Set(manager, "enemyPrefab", Enemy());
         Engine.Load();
     }
 
     /// <summary>
-    /// One shared path and the crowd of the player's bonus prefab, framed by a camera group.
-    /// </summary>
-    public static void Bonus()
-    {
+    /// The bonus level on the default course.
+    /// </summary>
+    public static void Bonus() => Bonus(new Course());
+
+    /// <summary>
+    /// One shared path and the crowd of the player's bonus prefab, framed by a camera group, laid
+    /// along the given course. A course that does not check out leaves the running level alone.
+    /// </summary>
+    public static void Bonus(Course course)
+    {
+        course.Check();
         Engine.Unload();
-        Path("Path", 0);
-        GameManager manager = Common(GameManager.LevelType.Bonus);
+        Path("Path", 0, course.Length);
+        GameManager manager = Common(GameManager.LevelType.Bonus, course);
         new GameObject("Target Group").AddComponent<CinemachineTargetGroup>();
         GameObject crowd = Engine.Prefab(new GameObject("Crowd"));
         BonusCharacterController controller = crowd.AddComponent<BonusCharacterController>();
@@ -87,7 +103,128 @@
         }
     }
 
-    static GameManager Common(GameManager.LevelType levelType)
+    /// <summary>
+    /// What lies along the track. A new course is the one both levels have always been built on:
+    /// a track 100 long, the side camera switching in at 30, one sweeper and the finish at 98.
+    /// </summary>
+    public class Course
+    {
+        public float Length = 100;
+        public float FinishZ = 98;
+        public List<(float z, CameraController.CameraAngle angle)> Cameras =
+            new List<(float z, CameraController.CameraAngle angle)> { (30, CameraController.CameraAngle.Side) };
+        public List<Sweep> Sweepers = new List<Sweep> { new Sweep() };
+
+        /// <summary>
+        /// Reads a course from statements split by new lines or semicolons, each a word and its
+        /// numbers: "length 120", "finish 115", "camera 40 Side", "sweeper -6 70 -30 0.5" (hub x and
+        /// z, then speed and start time if given). A read course holds only the cameras and sweepers
+        /// it names; length and finish keep their defaults.
+        /// </summary>
+        public static Course Parse(string text)
+        {
+            Course course = new Course();
+            course.Cameras.Clear();
+            course.Sweepers.Clear();
+            foreach (string statement in text.Split('\n', ';'))
+            {
+                string[] words = statement.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                switch (words[0])
+                {
+                    case "length":
+                        course.Length = Number(words, 1);
+                        break;
+                    case "finish":
+                        course.FinishZ = Number(words, 1);
+                        break;
+                    case "camera":
+                        course.Cameras.Add((Number(words, 1), Angle(words, 2)));
+                        break;
+                    case "sweeper":
+                        Sweep sweep = new Sweep { Hub = new Vector3(Number(words, 1), 0, Number(words, 2)) };
+                        if (words.Length > 3)
+                        {
+                            sweep.Speed = Number(words, 3);
+                        }
+                        if (words.Length > 4)
+                        {
+                            sweep.StartTime = Number(words, 4);
+                        }
+                        course.Sweepers.Add(sweep);
+                        break;
+                    default:
+                        throw new FormatException("unknown course statement: " + statement.Trim());
+                }
+            }
+            course.Check();
+            return course;
+        }
+
+        /// <summary>
+        /// Throws when something would lie off the track: the finish must come before its end, and
+        /// camera switches and sweeper hubs must lie between the start and the finish.
+        /// </summary>
+        public void Check()
+        {
+            if (Length <= 0 || FinishZ <= 0 || FinishZ >= Length)
+            {
+                throw new ArgumentException("the finish at " + FinishZ + " must lie within the track of length " + Length);
+            }
+            foreach ((float z, CameraController.CameraAngle angle) in Cameras)
+            {
+                if (z <= 0 || z >= FinishZ)
+                {
+                    throw new ArgumentException("the " + angle + " camera at " + z + " must lie before the finish at " + FinishZ);
+                }
+            }
+            foreach (Sweep sweep in Sweepers)
+            {
+                if (sweep.Hub.z <= 0 || sweep.Hub.z >= FinishZ)
+                {
+                    throw new ArgumentException("the sweeper at " + sweep.Hub.z + " must lie before the finish at " + FinishZ);
+                }
+            }
+        }
+
+        static float Number(string[] words, int index)
+        {
+            if (index >= words.Length)
+            {
+                throw new FormatException("missing number in course statement: " + string.Join(" ", words));
+            }
+            return float.Parse(words[index], CultureInfo.InvariantCulture);
+        }
+
+        static CameraController.CameraAngle Angle(string[] words, int index)
+        {
+            if (index >= words.Length
+                || !Enum.TryParse(words[index], out CameraController.CameraAngle angle)
+                || !Enum.IsDefined(typeof(CameraController.CameraAngle), angle))
+            {
+                throw new FormatException("unknown camera angle in course statement: " + string.Join(" ", words));
+            }
+            return angle;
+        }
+    }
+
+    /// <summary>
+    /// One sweeper: the hub its arm turns about, the heading the arm starts at, how fast it turns
+    /// and when its animation starts. The defaults stand beside the track and sweep across the
+    /// lanes from the start side towards the finish.
+    /// </summary>
+    public class Sweep
+    {
+        public Vector3 Hub = new Vector3(-6, 0, 70);
+        public float Heading = 225;
+        public float Speed = -30;
+        public float StartTime = 0.5f;
+    }
+
+    static GameManager Common(GameManager.LevelType levelType, Course course)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.localPosition = new Vector3(0, 5, -8);
         GameObject rig = new GameObject("Cameras");
@@ -120,22 +257,28 @@
         manager.nextBtn.AddComponent<Text>().text = "下一关";
         Set(manager, "soundManager", sounds);
 
-        Trigger("Side Camera", "Untagged", 30).AddComponent<EventTrigger>().cameraAngle = CameraController.CameraAngle.Side;
-        Trigger("Finish", "Finish", 98).AddComponent<Finish>();
-        Sweeper();
+        foreach ((float z, CameraController.CameraAngle angle) in course.Cameras)
+        {
+            Trigger(angle + " Camera", "Untagged", z).AddComponent<EventTrigger>().cameraAngle = angle;
+        }
+        Trigger("Finish", "Finish", course.FinishZ).AddComponent<Finish>();
+        for (int i = 0; i < course.Sweepers.Count; i++)
+        {
+            Sweeper(i == 0 ? "Sweeper" : "Sweeper " + (i + 1), course.Sweepers[i]);
+        }
         return manager;
     }
 
     /// <summary>
-    /// An arm of blades turning about a hub beside the track, sweeping across the lanes from the
-    /// start side towards the finish.
-    /// </summary>
-    static void Sweeper()
-    {
-        GameObject sweeper = new GameObject("Sweeper");
-        sweeper.transform.localPosition = new Vector3(-6, 0, 70);
+    /// An arm of blades turning about the sweep's hub, starting at its heading and turning at its
+    /// speed.
+    /// </summary>
+    static void Sweeper(string name, Sweep sweep)
+    {
+        GameObject sweeper = new GameObject(name);
+        sweeper.transform.localPosition = sweep.Hub;
         GameObject arm = Child(sweeper, "Arm");
-        arm.transform.localRotation = Quaternion.Euler(new Vector3(0, 225, 0));
+        arm.transform.localRotation = Quaternion.Euler(new Vector3(0, sweep.Heading, 0));
         for (int r = 2; r <= 10; r++)
         {
             GameObject blade = Child(arm, "Blade", new Vector3(r, 0.5f, 0));
@@ -146,8 +289,8 @@
         Child(sweeper, "Model").AddComponent<Animator>();
         Rotating rotating = sweeper.AddComponent<Rotating>();
         Set(rotating, "rotatingPart", arm.AddComponent<Rigidbody>());
-        Set(rotating, "speed", -30f);
-        sweeper.AddComponent<AnimationTime>().startTime = 0.5f;
+        Set(rotating, "speed", sweep.Speed);
+        sweeper.AddComponent<AnimationTime>().startTime = sweep.StartTime;
         sweeper.AddComponent<Obstacle>().monoBehaviours = new MonoBehaviour[] { rotating };
     }
 
@@ -186,7 +329,7 @@
         return enemy;
     }
 
-    static void Path(string name, float x) => new GameObject(name).AddComponent<PathCreator>().path = new VertexPath(new Vector3(x, 0, 0), new Vector3(x, 0, 100));
+    static void Path(string name, float x, float length) => new GameObject(name).AddComponent<PathCreator>().path = new VertexPath(new Vector3(x, 0, 0), new Vector3(x, 0, length));
 
     static GameObject Trigger(string name, string tag, float z)
     {
